The patterns that recognise which kind of property an alias or lookup path refers to accept their prefix anywhere in the text. "Sequence.Attributes.X" therefore also counts as a sequence file attribute, and a step whose name contains "FileGlobals." makes its path look like a file global. A path should be recognised only by the prefix it begins with, for both aliases and lookups, so that a property is not taken for the wrong kind. Leading white space should stay acceptable, matched text and group numbers should not change, and the sequence and step fragment patterns should still match inside longer text.

The alias and lookup patterns exist to tell property kinds apart by the prefix of a path. Each one is the prefix word, in some cases a bracketed name, and an escaped dot, and nothing ties it to a position. A regex search is therefore satisfied wherever that text turns up. The comment on AttributesAliasPrefix even states the consequence: "Attributes\." finds a match inside "Sequence.Attributes.X". One path then answers to two kinds, and the right result depends on the order in which a caller asks.

The attributes overlap is only the most visible case. Sequence and step names are free text inside brackets, and the bracketed part of the patterns accepts dots. Take the lookup Sequence["MainSequence"].Step["Check FileGlobals.Limit"].Limits.Low. StepPropertyLookupPattern matches it properly, with group 1 holding MainSequence and group 3 holding Check FileGlobals.Limit. FileGlobalLookupPattern is just FileGlobals\. today, so it matches as well, on text that is part of a step name. Once the patterns are held to the start, the step pattern gives the same two groups and the file global pattern finds nothing.

The alias side behaves the same way. For "Sequence.Attributes.X", SequenceFileAttributesAliasPattern currently matches "Attributes." in the middle and SequenceAttributesAliasPattern matches "Sequence.Attributes." from the beginning. Afterwards only the second matches, while "Attributes.X" is still recognised as a sequence file attribute. A path like "FileGlobals.FileGlobals.X" is also worth a thought: a global replace with the present pattern would strip both prefixes and leave "X", whereas a pattern tied to the start strips the first one only and keeps the property's real name.

A word boundary in front of the prefix looks tempting but is not enough. There is a boundary between the dot and "Attributes" in "Sequence.Attributes.X", and another between the space and "FileGlobals" in the step name above. Excluding particular preceding characters handles the first case and then fails on names with spaces in them. What separates a real prefix from an accidental one is that it opens the path, so the start of the text is the right condition.

A bare ^ would state that, but it would also reject a path with blanks in front, which the current patterns accept. Putting ^\s* directly into the pattern would accept it, yet the blanks would become part of the match, and a caller that uses the match's value or length would see a difference. I prefer the lookbehind (?<=^\s*), which .NET supports with variable length. It consumes nothing and captures nothing, so for a path that begins with its prefix the matched text, the position and the group numbers are what they are now. Keeping it in one constant, PathStartPattern, means all fourteen patterns share a single rule, and they remain compile-time constants.

The Specific and Only alias patterns must stay as they are. StepAliasPattern shows that a step part comes after "Sequence" and a dot, so SpecificStepAliasPattern has to be able to match in the middle of an alias such as "Sequence[A].Step[B].X". Holding it to the start would make it useless for that form. The sequence fragments could arguably be tied down, but they are the counterparts of the step ones and carry no trailing dot, so I leave them as free fragments.

The comments need to follow. The one on StepAliasPrefix says that none of its patterns is anchored, which becomes false for StepAliasPattern, and the one on AttributesAliasPrefix describes the double match as a fact. The expansion given for SequenceLocalAliasPattern also has to mention the new opening part.

The noticeable change is that text with the prefix further in, such as "SequenceFile.Attributes.X" against the attributes patterns, no longer matches. Callers probably pass whole paths, as the StationGlobals.Locals.Property01 example suggests, but any that search inside a larger expression still have to be checked. Tests should pin down that each sample path matches exactly one of the seven patterns in its set, including step names that contain another prefix, that leading blanks are tolerated and left out of the match, and that groups 1 and 3 of the step lookup keep their contents.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// These prefixes feed the alias patterns below, where each "\\" in C# becomes one regex
-        /// backslash; for example SequenceLocalAliasPattern becomes
+        /// backslash; for example SequenceLocalAliasPattern becomes PathStartPattern followed by
         /// Sequence(\[((?!]).)+\])?\.Locals\. and so matches both "Sequence.Locals." and
         /// "Sequence[Main].Locals.", the bracketed part taking one or more characters, none of
         /// which is "]".
@@ -35,14 +35,15 @@
         /// <summary>
         /// StepAliasPattern makes both bracketed parts optional, so "Sequence.Step.",
         /// "Sequence[A].Step." and "Sequence[A].Step[B]." all match; the Specific patterns require
-        /// the brackets, and the Only patterns drop the trailing dot; none of these patterns
-        /// carries ^ or $ anchors.
+        /// the brackets, and the Only patterns drop the trailing dot. StepAliasPattern matches only
+        /// at the start of the text; the Specific and Only patterns carry no ^ or $ anchors, since
+        /// a step part comes after a sequence part.
         /// </summary>
         internal const string StepAliasPrefix = "Step";
         /// <summary>
         /// This word appears both on its own in SequenceFileAttributesAliasPattern and inside
-        /// SequenceAttributesAliasPattern, and since neither pattern is anchored, "Attributes\."
-        /// also finds a match inside "Sequence.Attributes.X".
+        /// SequenceAttributesAliasPattern. Both patterns match only at the start of the text, so
+        /// "Sequence.Attributes.X" is matched by the second one alone.
         /// </summary>
         internal const string AttributesAliasPrefix = "Attributes";
         /// <summary>
@@ -67,22 +68,28 @@
         internal const string SectionName = "PROPERTY_LOADER";
         internal const string AnalyzerSectionName = "PL_ANALYZER_RULES";
         
+        /// <summary>
+        /// Ties a pattern to the start of the text, with leading white space allowed. It is a
+        /// lookbehind, so it adds neither characters nor groups to the match.
+        /// </summary>
+        internal const string PathStartPattern = "(?<=^\\s*)";
+
         //Alias patterns to find aliases for the properties
         //Station Globals 
         // Ex. StationGlobals.Locals.Property01
-        internal const string StationGlobalAliasPattern = StationGlobalAliasPrefix + "\\.";
+        internal const string StationGlobalAliasPattern = PathStartPattern + StationGlobalAliasPrefix + "\\.";
         //File Globals
-        internal const string FileGlobalAliasPattern = FileGlobalAliasPrefix + "\\.";
+        internal const string FileGlobalAliasPattern = PathStartPattern + FileGlobalAliasPrefix + "\\.";
         //SequenceFile Attributes
-        internal const string SequenceFileAttributesAliasPattern = AttributesAliasPrefix + "\\.";
+        internal const string SequenceFileAttributesAliasPattern = PathStartPattern + AttributesAliasPrefix + "\\.";
         //Sequence Local
-        internal const string SequenceLocalAliasPattern = SequenceAliasPrefix + "(\\[((?!]).)+\\])?" + "\\." + SequenceLocalAliasPrefix + "\\.";
+        internal const string SequenceLocalAliasPattern = PathStartPattern + SequenceAliasPrefix + "(\\[((?!]).)+\\])?" + "\\." + SequenceLocalAliasPrefix + "\\.";
         //Sequence Parameter
-        internal const string SequenceParameterAliasPattern = SequenceAliasPrefix + "(\\[((?!]).)+\\])?" + "\\." + SequenceParameterAliasPrefix + "\\.";
+        internal const string SequenceParameterAliasPattern = PathStartPattern + SequenceAliasPrefix + "(\\[((?!]).)+\\])?" + "\\." + SequenceParameterAliasPrefix + "\\.";
         //Sequence Attributes
-        internal const string SequenceAttributesAliasPattern = SequenceAliasPrefix + "(\\[((?!]).)+\\])?" + "\\." + AttributesAliasPrefix + "\\.";
+        internal const string SequenceAttributesAliasPattern = PathStartPattern + SequenceAliasPrefix + "(\\[((?!]).)+\\])?" + "\\." + AttributesAliasPrefix + "\\.";
         //Step Properties
-        internal const string StepAliasPattern = SequenceAliasPrefix + "(\\[((?!]).)+\\])?" + "\\." + StepAliasPrefix + "(\\[((?!]).)+\\])?" + "\\.";
+        internal const string StepAliasPattern = PathStartPattern + SequenceAliasPrefix + "(\\[((?!]).)+\\])?" + "\\." + StepAliasPrefix + "(\\[((?!]).)+\\])?" + "\\.";
         //New Multiple Instance Sequence Alias Pattern
         internal const string SpecificSequenceAliasPattern = SequenceAliasPrefix + "\\[((?!]).)+\\]";
         //New Multiple Instance Step Alias Pattern
@@ -95,19 +102,19 @@
         //Alias patterns to find lookups for the properties
         //Station Globals Lookup
         // Ex. StationGlobals.Locals.Property01
-        internal const string StationGlobalLookupPattern = "StationGlobals" + "\\.";
+        internal const string StationGlobalLookupPattern = PathStartPattern + "StationGlobals" + "\\.";
         //File Globals Lookup
-        internal const string FileGlobalLookupPattern = "FileGlobals" + "\\.";
+        internal const string FileGlobalLookupPattern = PathStartPattern + "FileGlobals" + "\\.";
         //SequenceFile Attributes Lookup
-        internal const string SequenceFileAttributesLookupPattern = "Attributes" + "\\.";
+        internal const string SequenceFileAttributesLookupPattern = PathStartPattern + "Attributes" + "\\.";
         //Sequence Local Lookup
-        internal const string SequenceLocalLookupPattern = "Sequence" + "\\[\"(((?!\"]).)+)\"\\]" + "\\." + "Locals" + "\\.";
+        internal const string SequenceLocalLookupPattern = PathStartPattern + "Sequence" + "\\[\"(((?!\"]).)+)\"\\]" + "\\." + "Locals" + "\\.";
         //Sequence Parameter Lookup
-        internal const string SequenceParameterLookupPattern = "Sequence" + "\\[\"(((?!\"]).)+)\"\\]" + "\\." + "Parameters" + "\\.";
+        internal const string SequenceParameterLookupPattern = PathStartPattern + "Sequence" + "\\[\"(((?!\"]).)+)\"\\]" + "\\." + "Parameters" + "\\.";
         //Sequence Attributes Lookup
-        internal const string SequenceAttributesLookupPattern = "Sequence" + "\\[\"(((?!\"]).)+)\"\\]" + "\\." + "Attributes" + "\\.";
+        internal const string SequenceAttributesLookupPattern = PathStartPattern + "Sequence" + "\\[\"(((?!\"]).)+)\"\\]" + "\\." + "Attributes" + "\\.";
         //Step Properties Lookup
-        internal const string StepPropertyLookupPattern = "Sequence" + "\\[\"(((?!\"]).)+)\"\\]" + "\\." + "Step" + "\\[\"(((?!\"]).)+)\"\\]" + "\\.";
+        internal const string StepPropertyLookupPattern = PathStartPattern + "Sequence" + "\\[\"(((?!\"]).)+)\"\\]" + "\\." + "Step" + "\\[\"(((?!\"]).)+)\"\\]" + "\\.";
 
         //Result Prefixes
         internal const string StationGlobalResultPrefix = "StationGlobals";
